When an effect makes a player discard or enlist several cards and no more cards qualify than must be taken, every qualifying card goes anyway. The game still stops to ask which one first. Such forced picks should resolve without a prompt.

RunDiscard and RunEnlist build their options on each pass from the cards that currently qualify: the filtered hand for a discard, the filtered deck for an enlist. Both call TryPick with interchangeable set to false. TryPick then skips the question only when there is a single option or when all options are copies of the same card in the same zone. Nothing compares the number of qualifying cards with how many are still owed. Take a discard with Remaining 2 and exactly two different qualifying cards in hand. Today the first pass asks the player to choose between them, and the follow-up pass with Remaining 1 takes the last card as a single option. Both cards leave the hand whatever the player answers, so the prompt is decorative and stops the machine for nothing.

TryPick already has an interchangeable parameter for this case, "the answer cannot change the outcome". I would rather pass a computed value through it than teach TryPick about remaining counts. TryPick is shared with target, order, slot and loop choices, where a count has no meaning. In each handler I materialise the filtered cards into a list so it can be counted. I then set the flag to true when the count is at most Remaining.

Edge cases: an empty list is still caught by TryPick's Options.Count == 0 check before interchangeable is looked at, so the chain still ends quietly. When more cards qualify than are owed, the flag is false and the player is asked exactly as today. With three qualifying cards and Remaining 2, the first pass asks. The second pass has two cards and Remaining 1, so it asks again. One visible difference is that a forced chain now takes cards in hand or deck order. The CardDiscarded, CardRevealed and CardTakenFromDeck events follow that order and no ChoiceRequested is emitted. For an enlist, the deck contents in the options are no longer shown in a prompt, but each card is still revealed as it is taken.

Another example: an enlist with Remaining 3 and two qualifying deck cards. Today the first pass asks. Now it takes the first one, the Remaining 2 pass auto-takes the second as a single option, and the Remaining 1 pass finds nothing and stops. A test should check that no ChoiceRequested appears in the forced cases and that the events come out in list order. It should also check that a discard with one more qualifying card than Remaining still requests a choice.

@@ -405,10 +405,13 @@
         EvalContext ev = d.Context.ToEval(s);
         // Options are recomputed from the current hand on each pass; a null Filter allows any
         // card.
-        IEnumerable<InstanceId> cards = s.Player(d.Player).Hand
-            .Where(c => action.Filter == null || Evaluator.Test(ev, action.Filter, c));
+        List<InstanceId> cards = s.Player(d.Player).Hand
+            .Where(c => action.Filter == null || Evaluator.Test(ev, action.Filter, c)).ToList();
         var choice = new Choice(ChoiceKind.ChooseCards, d.Player, CardOptions(cards), true, "discard");
-        if (!TryPick(g, d, d.Chosen, choice, false, out var picked)) return;
+        // When no more cards qualify than are still to be discarded, every one of them goes
+        // anyway, so the pick is decorative and the first in hand order is taken without asking.
+        bool forced = cards.Count <= d.Remaining;
+        if (!TryPick(g, d, d.Chosen, choice, forced, out var picked)) return;
         // With Remaining 2, the first pass pushes a follow-up with Remaining 1 and discards, then
         // the follow-up discards once more. If no card qualifies, TryPick ends the chain.
         if (d.Remaining > 1)
@@ -421,10 +424,13 @@
         GameState s = g.State;
         var action = (EnlistAction)ActionPaths.Action(s.Cards.Effect(e.Context.EffectId), e.ActionPath);
         EvalContext ev = e.Context.ToEval(s);
-        IEnumerable<InstanceId> cards = s.Player(e.Player).Deck
-            .Where(c => Evaluator.Test(ev, action.Filter, c));
+        List<InstanceId> cards = s.Player(e.Player).Deck
+            .Where(c => Evaluator.Test(ev, action.Filter, c)).ToList();
         var choice = new Choice(ChoiceKind.ChooseCards, e.Player, CardOptions(cards), true, "enlist");
-        if (!TryPick(g, e, e.Chosen, choice, false, out var picked)) return;
+        // As with discards: if every qualifying card will be enlisted anyway, they are taken in
+        // deck order without asking.
+        bool forced = cards.Count <= e.Remaining;
+        if (!TryPick(g, e, e.Chosen, choice, forced, out var picked)) return;
         if (e.Remaining > 1)
             Push(s, new EnlistCards(e.Context, e.ActionPath, e.Player, e.Remaining - 1, null));
         InstanceId card = picked.Card!.Value;
